When one of our argument checks fails without a custom message, the exception text names only the checked expression. Several data builders check a property called ProviderName, so each fails with the same "ProviderName is null or empty!", and a log holding only the message cannot tell which request was built wrongly.

The default messages of the null, conditional null, true-condition, empty string and empty collection checks should start with the class and member where the check was made, followed by today's wording. Messages supplied by the caller must come through untouched, and existing calls must keep compiling unchanged.

The five argument guards all work the same way: test the value, return if it is fine, otherwise throw a ZALLELIAExceptionFromNet whose text is either the supplied message or a default built from the caller's expression. That default says what was wrong but never where. The expression text comes from CallerArgumentExpression, so it is only as distinctive as the name of the property or variable being checked.

In this program that is not distinctive enough. The builders for a container, for a present card and for a public key hash container all pass their own ProviderName to ThrowIfStringIsNullOrEmpty without a message. All three therefore fail with exactly "ProviderName is null or empty!". The stack trace still tells them apart, but anything that records or displays only the message loses that, and the message is what people usually see first.

The compiler can already supply the missing facts. ThrowIfInvalidOperationResult takes a callerName filled by CallerMemberName and puts it in its text, so the pattern is established here. The member name alone would not help the builders, though: they probably all run their checks in a method with the same name. I need the type as well, and there is no caller attribute for that. CallerFilePath is the nearest thing, and since the builders live in files named after their classes, the file name without its extension is a good stand-in for the type.

I considered walking the stack with StackTrace at the point of failure. It would give the real declaring type, but inlining and lambdas make the frame unreliable. The compile-time attributes cost nothing on the success path beyond passing two constant strings. Asking every caller to write its own message is the other way out, but it spreads the same formatting over many places and is easily forgotten in the next builder.

So each of the five guards gets two more optional parameters at the end, callerName and callerFilePath. Putting them last matters: calls that pass a value and a condition by position, or that name paramName explicitly, still bind to the same parameters as before. Nothing has to change on the calling side beyond a rebuild, and the class is internal, so there is no outside binary that could be bound to the old signatures.

The choice between custom and default text moves into one private method, CreateGuardException. It returns the exception rather than throwing it, so each guard keeps its own throw statement. This keeps the compiler's view of the guards intact: the NotNull and DoesNotReturnIf annotations are checked against a body that visibly ends in a throw. It also means the stack trace starts in the guard, which is already marked StackTraceHidden, so the new method never appears as a frame.

Take an empty ProviderName checked in a member named Build in a file at /src/Builders/Get/GetContainerDataBuilder.cs. Today the text is "ProviderName is null or empty!". With the new lines the path is cut after its last separator to GetContainerDataBuilder.cs, the extension is dropped, and the text becomes "GetContainerDataBuilder.Build: ProviderName is null or empty!". The same failure in GetPresentCardDataBuilder.cs then starts with GetPresentCardDataBuilder.Build, so the two can finally be told apart. If the call passes the message "Provider is required", the result is "Provider is required" both before and after, with no prefix.

The path needs some care because it is fixed on the machine that compiles the code, not the one that runs it. Path.GetFileNameWithoutExtension only recognises the separators of the current platform, so an assembly built on Windows and run on Linux would put the whole C:\... path into the message. Looking for the last slash or backslash avoids that. If there is no separator, LastIndexOfAny returns -1 and the slice starts at 0, which keeps the full name. A name without a dot is kept whole too.

A few results are less pretty but still correct enough. A guard used in a constructor yields a member name of .ctor, so the prefix has two dots. A type split over files such as Foo.Parts.cs shows up as Foo.Parts, which still points to the right place. I see no reason to add special cases for either.

ThrowIfInvalidOperationResult stays as it is. Its default already names the operation, and the executor passes that name on purpose, so a prefix would mostly say the same thing twice. The conditions under which the five guards throw, and the exception type, do not move either. The one visible effect is the longer default text; code that compares those messages literally would notice, which is unlikely but still worth a search of the tests.

Tests should pin down the full default text of each of the five guards, passing callerName and callerFilePath explicitly so the expectation does not depend on the test's own location. One case should use a slash path and one a backslash path, both giving the same prefix on any platform. Another should confirm that a supplied message arrives unchanged, and one should build two different builders with no provider name and assert that their messages differ.

@@ -29,16 +29,28 @@
     }
 
     [StackTraceHidden]
-    public static void ThrowIfNull<T>([NotNull] T? value, string? message = null, [CallerArgumentExpression(nameof(value))] string paramName = "")
+    public static void ThrowIfNull<T>(
+        [NotNull] T? value,
+        string? message = null,
+        [CallerArgumentExpression(nameof(value))] string paramName = "",
+        [CallerMemberName] string callerName = "",
+        [CallerFilePath] string callerFilePath = "")
     {
         if (value is not null)
             return;
 
-        throw new ZALLELIAExceptionFromNet(message ?? paramName + " is null!");
+        throw CreateGuardException(message, paramName + " is null!", callerName, callerFilePath);
     }
 
     [StackTraceHidden]
-    public static void ThrowIfNullIf<T>(T value, [DoesNotReturnIf(true)] bool condition, string? message = null , [CallerArgumentExpression(nameof(value))] string eval = "", [CallerArgumentExpression(nameof(condition))] string conditionEval = "")
+    public static void ThrowIfNullIf<T>(
+        T value,
+        [DoesNotReturnIf(true)] bool condition,
+        string? message = null,
+        [CallerArgumentExpression(nameof(value))] string eval = "",
+        [CallerArgumentExpression(nameof(condition))] string conditionEval = "",
+        [CallerMemberName] string callerName = "",
+        [CallerFilePath] string callerFilePath = "")
     {
         if (value is not null)
             return;
@@ -46,34 +58,49 @@
         if (!condition)
             return;
 
-        throw new ZALLELIAExceptionFromNet(message ?? eval + " is null if " + conditionEval + " is true!");
+        throw CreateGuardException(message, eval + " is null if " + conditionEval + " is true!", callerName, callerFilePath);
     }
 
     [StackTraceHidden]
-    public static void ThrowIfTrue([DoesNotReturnIf(true)] bool condition, string? message = null, [CallerArgumentExpression(nameof(condition))] string conditionEval = "")
+    public static void ThrowIfTrue(
+        [DoesNotReturnIf(true)] bool condition,
+        string? message = null,
+        [CallerArgumentExpression(nameof(condition))] string conditionEval = "",
+        [CallerMemberName] string callerName = "",
+        [CallerFilePath] string callerFilePath = "")
     {
         if (!condition)
             return;
 
-        throw new ZALLELIAExceptionFromNet(message ?? $"'{conditionEval}' is true, which is considered as a fault state!");
+        throw CreateGuardException(message, $"'{conditionEval}' is true, which is considered as a fault state!", callerName, callerFilePath);
     }
 
     [StackTraceHidden]
-    public static void ThrowIfStringIsNullOrEmpty([NotNull] string? value, string? message = null, [CallerArgumentExpression(nameof(value))] string paramName = "")
+    public static void ThrowIfStringIsNullOrEmpty(
+        [NotNull] string? value,
+        string? message = null,
+        [CallerArgumentExpression(nameof(value))] string paramName = "",
+        [CallerMemberName] string callerName = "",
+        [CallerFilePath] string callerFilePath = "")
     {
         if (value is not null && value != "")
             return;
 
-        throw new ZALLELIAExceptionFromNet(message ?? paramName + " is null or empty!");
+        throw CreateGuardException(message, paramName + " is null or empty!", callerName, callerFilePath);
     }
 
     [StackTraceHidden]
-    public static void ThrowIfCollectionIsEmpty<T>(IEnumerable<T>? collection, string? message = null, [CallerArgumentExpression(nameof(collection))] string paramName = "")
+    public static void ThrowIfCollectionIsEmpty<T>(
+        IEnumerable<T>? collection,
+        string? message = null,
+        [CallerArgumentExpression(nameof(collection))] string paramName = "",
+        [CallerMemberName] string callerName = "",
+        [CallerFilePath] string callerFilePath = "")
     {
         if (collection is not null && collection.Any())
             return;
 
-        throw new ZALLELIAExceptionFromNet(message ?? $"Collection {paramName} cannot be null or empty!");
+        throw CreateGuardException(message, $"Collection {paramName} cannot be null or empty!", callerName, callerFilePath);
     }
 
     /// <summary>
@@ -97,4 +124,20 @@
 
         throw new ZALLELIAExceptionFromNet(message ?? $"Invalid result of operation {callerName}!");
     }
+
+    /// <summary>
+    /// Creates the exception for a failed guard. A custom message is used as it is, the default one is prefixed with the place of the check.
+    /// </summary>
+    private static ZALLELIAExceptionFromNet CreateGuardException(string? message, string defaultMessage, string callerName, string callerFilePath)
+    {
+        if (message is not null)
+            return new ZALLELIAExceptionFromNet(message);
+
+        // The path comes from the build machine, so both separators are handled regardless of the current platform.
+        var fileName = callerFilePath[(callerFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        var extensionStart = fileName.LastIndexOf('.');
+        var typeName = extensionStart > 0 ? fileName[..extensionStart] : fileName;
+
+        return new ZALLELIAExceptionFromNet($"{typeName}.{callerName}: {defaultMessage}");
+    }
 }
